An aptitude value can be turned into its display row, but nothing says what comes after that row. A screen that wants to show the next rank, or how many points are still missing for it, has to walk the thresholds itself and may disagree with the label beside it.

Please let callers ask, for an aptitude value, which row follows the current one and how many points remain until it. On the last row, or with no rows loaded, there should be no next row and zero points remaining. Existing lookups must return what they return today.

The lookup by aptitude value treats the rows as ascending thresholds. It finds the last row whose aptitudeStartFrom is at most the input, stops at the first larger threshold, and returns that row. The position it settled on lives in a local, outputIndex, and is lost on return. That position is exactly what is needed to say what comes next, so today the class works out the answer and then throws away the half that a progress display would want.

The list is public, so a caller could find the next row by looping over it. That would mean a second copy of the threshold walk in screen code, including its less obvious parts: an input equal to a threshold belongs to that threshold's row, and an input below the first threshold falls back to row 0. If the copy got either wrong, the label and the hint beside it would contradict each other. I want both answers to come from one walk inside this class.

So I turn the existing loop into a private GetAptitudeIndex that returns the position, and GetAptitudeStringConfig becomes a single indexing through it. GetNextAptitudeStringConfig takes that same position plus one and returns the row there if it is still within the list. GetAptitudeNeededForNextConfig subtracts the input from that row's aptitudeStartFrom. I prefer this to storing a link to the next row or a row number on each AptitudeStringConfig, because the list order already holds that information and ReadData only appends. Extra state on the rows could only drift from the order.

Take starts of 0, 50 and 100. For an input of 75, the present code returns the row at 50 and offers nothing about 100. With the change it still returns the row at 50, the next row is the one at 100, and the points needed are 25. For an input of 100, the present code returns the row at 100. That stays the same, and since position 3 is past the end of a three-row list, the next row is null and the points needed are 0.

An input below the first threshold needs a decision. With starts of 10 and 50 and an input of 4, the lookup already falls back to row 0, so the player sees that row's text. I define next as the row after the one being displayed, which gives the row at 50 and 46 points, not 6 points to a row that is already on screen. This keeps the rule simple: the next row is always the one that replaces the current label.

With an empty list, GetAptitudeStringConfig throws when it indexes position 0, and it still will, because GetAptitudeIndex gives 0 and the indexing happens in the same way. The two new methods do not throw there: position 1 is not inside an empty list, so they answer null and 0. That is indistinguishable from being on the last row, so the opening comment has to say that Init must run before these as well. A repeated Init duplicates every row, as the list's comment warns, but an input of 75 still stops at the first 100 and gets the right next row.

Callers keep working as they are. HelperTools and RetinueAptitudeRoot both cast their aptitude to int before calling GetAptitudeStringConfig, and its name, parameter and result do not change. The new methods take the same int, so a screen that passes the same cast value gets a distance that matches its label: 99.6 becomes 99, which is still the row at 50, with 1 point to go. The only comments that need mending are the opening one, which counts two lookups, the list's remark about who depends on the order, and the summary of the lookup that gives up its loop.

A test should fill the list with a few ascending rows and check inputs just below, exactly on and just above a threshold, asserting the current row, the next row and the points together. It should also pin an input below the first threshold, one on the last row, and the empty list, where the old lookup throws and the new ones return null and 0. Building rows through the parameterless AptitudeStringConfig constructor and setting aptitudeStartFrom is probably enough, so the config loading need not be involved.

@@ -1,8 +1,9 @@
 /*
- * Loads aptitude display rows once into a static list and answers two lookups over it: one by an
+ * Loads aptitude display rows once into a static list and answers lookups over it: some by an
  * aptitude value, which treats the rows as ascending thresholds, and one by target rarity ID. Each
  * row turns its pair of hex color strings into Unity Colors when it is constructed, so callers
- * read ready colors. Init must run before either lookup, because both index the list directly.
+ * read ready colors. Init must run before any lookup: fetching a current row indexes the list
+ * directly, and looking ahead to the next row finds nothing in an empty list.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
 public class AptitudeStringConfigManager : ProtoBase
 {
 	/// <summary>
-	/// Kept in load order, and GetAptitudeStringConfig relies on that order rising by
+	/// Kept in load order, and the lookups by aptitude value rely on that order rising by
 	/// aptitudeStartFrom. ReadData only appends, so a second Init duplicates every row.
 	/// </summary>
 	public static List<AptitudeStringConfig> aptitudeStringConfigList = new List<AptitudeStringConfig>();
@@ -36,12 +37,20 @@
 	}
 
 	/// <summary>
-	/// Returns the last row whose aptitudeStartFrom is at most the input and stops at the first
+	/// Returns the row at GetAptitudeIndex. An empty list makes the indexing throw.
+	/// </summary>
+	public static AptitudeStringConfig GetAptitudeStringConfig(int inputAptitudeValue)
+	{
+		return aptitudeStringConfigList[GetAptitudeIndex(inputAptitudeValue)];
+	}
+
+	/// <summary>
+	/// Finds the last row whose aptitudeStartFrom is at most the input and stops at the first
 	/// larger threshold. With starts 0, 50 and 100 and an input of 75, index 1 is kept and the loop
 	/// breaks at 100. An input below the first threshold falls back to row 0, and an empty list
-	/// makes the final indexing throw.
+	/// gives 0 as well.
 	/// </summary>
-	public static AptitudeStringConfig GetAptitudeStringConfig(int inputAptitudeValue)
+	private static int GetAptitudeIndex(int inputAptitudeValue)
 	{
 		int outputIndex = 0;
 		for (int i = 0; i < aptitudeStringConfigList.Count; i++)
@@ -55,7 +64,27 @@
 				break;
 			}
 		}
-		return aptitudeStringConfigList[outputIndex];
+		return outputIndex;
+	}
+
+	/// <summary>
+	/// Returns the row after the one GetAptitudeStringConfig gives for the same input, or null when
+	/// that one is the last row or the list is empty.
+	/// </summary>
+	public static AptitudeStringConfig GetNextAptitudeStringConfig(int inputAptitudeValue)
+	{
+		int nextIndex = GetAptitudeIndex(inputAptitudeValue) + 1;
+		return nextIndex < aptitudeStringConfigList.Count ? aptitudeStringConfigList[nextIndex] : null;
+	}
+
+	/// <summary>
+	/// Returns the points missing until the next row starts, or 0 when there is no next row. With
+	/// starts 0, 50 and 100, an input of 75 gives 25 and an input of 100 gives 0.
+	/// </summary>
+	public static int GetAptitudeNeededForNextConfig(int inputAptitudeValue)
+	{
+		AptitudeStringConfig nextConfig = GetNextAptitudeStringConfig(inputAptitudeValue);
+		return nextConfig != null ? nextConfig.aptitudeStartFrom - inputAptitudeValue : 0;
 	}
 
 	/// <summary>
